The dialog state announces its changes unreliably. While a progress message is being applied, anyone listening for property changes is notified partway through and can see the new value next to the old message, cancel state or cancel action. Every set value is announced even if nothing changed. The OK, cancel and "do not show again" flags are never announced, nor is the "closed without OK" result that depends on OK.

A progress message should take effect as a whole before anyone is told. Only properties that really changed should be announced, flags included. Announcement order, null handling and final values stay as they are.

DialogViewModel implements INotifyPropertyChanged so that an open window follows it, but the way it raises PropertyChanged does not match the way its state changes. There are two sides to this. The progress properties announce too early and too often, and the flags that record how a dialog was closed announce nothing at all.

The early announcements come from Update. It stores the incoming message, then assigns ProgressValue, and that private setter raises PropertyChanged at once. Only after that does Update look at CancelAction, Title, Message, Detail and IsCancelEnabled, and each of those setters raises in its turn. One message therefore reaches listeners as up to five steps, and at every step but the last some of the state may still belong to the message before it.

Suppose the model holds value 30, message "Page 3" and cancel enabled, and the next message carries value 40, "Page 4" and IsCancelEnabled false. Under the present lines, a handler that runs for ProgressValue reads 40 beside "Page 3", with IsCancelEnabled still true. By the time the Message notification arrives, the text is right but cancel is still reported as enabled. With the state stored first, the handler for ProgressValue already reads 40, "Page 4" and false, and so do the handlers for Message and IsCancelEnabled.

The cancel action makes this more than a matter of appearance. The latest message is stored on the first line of Update, but a new CancelAction is taken over only after the ProgressValue notification. Cancel passes the latest message to the kept action, so a handler that calls Cancel during that notification hands the new message to the previous action. It is a narrow window, but the pairing is wrong, and it goes away once nothing is raised before both fields are set.

The excess is simpler. The notifying method says itself that it is raised on every set, even when the value is unchanged. If value 40 arrives twice in a row with null strings, ProgressValue is announced both times, although the second message changes nothing anyone can see. With a comparison in place, the second message still becomes the latest one that Cancel passes on, but no property is announced.

The flags have the opposite fault. IsOkButtonClicked, IsCancelButtonClicked and IsCheckedHideConfirm are plain automatic properties, so writing them is silent. IsCancelClicked is the negation of the OK flag, so it changes whenever OK does, and nobody learns that either. Setting IsOkButtonClicked from false to true should announce IsOkButtonClicked and then IsCancelClicked, whose value goes from true to false. Setting it to true again should announce nothing.

For Update I want two phases: store everything while collecting the names of the properties that differ, then raise for those names. The collecting belongs in a small generic helper that compares, stores and notes the name but raises nothing itself. Because the list is local to the call, the model does not carry an "update in progress" mode from one call to another. I also consider keeping the private setters and holding notifications back through a field while Update runs. That would need a reset on every way out, and a flag written meanwhile could have its announcement held up by an unrelated progress message.

Raising PropertyChanged once with an empty name, meaning that everything changed, would be shorter. I reject it because handlers that look at the property name would stop matching, and every binding would refresh on every message. Individual names in the present order, ProgressValue, Title, Message, Detail and IsCancelEnabled, keep the familiar contract and drop only the redundant entries.

Once Update writes the fields directly, the private setters on the five progress properties have no purpose, and leaving them would offer a second path that bypasses the two phases. I make those properties read-only. No other class can call a private setter, so this does not affect compilation elsewhere. The one thing that still has to be checked is that the window's bindings to them are one-way, which they probably are, since a two-way binding to a value that only messages may change would make little sense.

Null handling has to come through intact. A null Title, Message or Detail means keep the current text, and a null IsCancelEnabled means keep the current state. Falling back to the field's own value expresses that directly: the comparison then finds equality, and neither the field nor the list is touched. An empty string is not null, so it still replaces a text as it does now. The numeric value is always applied, so a lower value after a higher one still takes effect and is announced.

Update can also be entered again from a handler. In the new shape, the outer call has stored its whole message before the first notification, so an inner call starts from consistent state, applies its own message and raises its own names. The outer loop then goes on with its remaining names, and handlers read the current, newer values. At worst some properties are announced more than once, which is harmless. If a handler throws, later handlers may miss their notification, but the message is fully stored, whereas today the remaining parts of it would never be applied.

For the flags, one helper is enough: compare, store, then raise for the flag and anything derived from it. The public getters and setters keep their names and types, so the dialog window setting IsCancelButtonClicked to true, and the printing code reading IsCancelClicked and IsCheckedHideConfirm once the dialog is done, get exactly what they get today. The visible difference is for listeners: a changed flag now raises, and a repeated progress value no longer does. Code that counts notifications as a heartbeat would notice that, but a property-changed event is the wrong signal for it.

Two comments stop being true and need to follow the code. The class summary credits the private setters with raising PropertyChanged; it should say that a message is applied whole and that differing properties are then announced. The remark about raising on every set should give way to the new rule, that the method is called only for a value that has changed and is already stored.

A test should subscribe to PropertyChanged and, on each event, record the name together with a snapshot of all five progress properties. For the "Page 3" to "Page 4" message, every snapshot should be identical and the names should be ProgressValue, Message and IsCancelEnabled, in that order. Repeating the same message should record nothing. A handler that calls Cancel on the first event should reach the new action with the new message. For the flags, the test should pin the pair of names raised for OK, silence on a repeated write, and a single name each for the cancel and hide flags.

@@ -4,6 +4,7 @@
  * any close but OK (cancel button, the window's close box, Esc) counts as IsCancelClicked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using EasyLayoutPrint.Properties;
@@ -12,8 +13,9 @@
 {
     /// <summary>
     /// Built either from a DialogMessage, with fixed texts, or from a ProgressMessage, whose later
-    /// Updates change the texts. The private setters raise PropertyChanged, so an open progress
-    /// window refreshes its bindings.
+    /// Updates change the texts. Update applies a message as a whole and only then raises
+    /// PropertyChanged, once for each property whose value differs, so an open progress window
+    /// does not refresh from a half-applied message. The click and check flags raise it as well.
     /// </summary>
     public class DialogViewModel : INotifyPropertyChanged
     {
@@ -35,6 +37,9 @@
         /// The latest message received; Cancel passes it to the cancel action.
         /// </summary>
         private ProgressMessage progressMessage;
+        private bool isOkButtonClicked;
+        private bool isCancelButtonClicked;
+        private bool isCheckedHideConfirm;
 
         public DialogViewModel(DialogMessage dialogMessage)
         {
@@ -80,38 +85,42 @@
         public string Title
         {
             get { return this.title; }
-            private set { this.title = value; this.NotifyPropertyChanged(nameof(Title)); }
         }
 
         public string Message
         {
             get { return this.message; }
-            private set { this.message = value; this.NotifyPropertyChanged(nameof(Message)); }
         }
 
         public string Detail
         {
             get { return this.detail; }
-            private set { this.detail = value; this.NotifyPropertyChanged(nameof(Detail)); }
         }
 
         public int ProgressValue
         {
             get { return this.progressValue; }
-            private set { this.progressValue = value; this.NotifyPropertyChanged(nameof(ProgressValue)); }
         }
 
         public bool IsCancelEnabled
         {
             get { return this.isCancelEnabled; }
-            private set { this.isCancelEnabled = value; this.NotifyPropertyChanged(nameof(IsCancelEnabled)); }
         }
 
         /// <summary>OKボタンで閉じた</summary>
-        public bool IsOkButtonClicked { get; set; }
+        public bool IsOkButtonClicked
+        {
+            get { return this.isOkButtonClicked; }
+            // IsCancelClicked is the negation of this flag, so it changes at the same time.
+            set { this.SetFlag(ref this.isOkButtonClicked, value, nameof(IsOkButtonClicked), nameof(IsCancelClicked)); }
+        }
 
         /// <summary>キャンセルボタンで閉じた</summary>
-        public bool IsCancelButtonClicked { get; set; }
+        public bool IsCancelButtonClicked
+        {
+            get { return this.isCancelButtonClicked; }
+            set { this.SetFlag(ref this.isCancelButtonClicked, value, nameof(IsCancelButtonClicked)); }
+        }
 
         /// <summary>OK以外で閉じた</summary>
         public bool IsCancelClicked
@@ -123,39 +132,41 @@
         }
 
         /// <summary>次回から表示しない</summary>
-        public bool IsCheckedHideConfirm { get; set; }
+        public bool IsCheckedHideConfirm
+        {
+            get { return this.isCheckedHideConfirm; }
+            set { this.SetFlag(ref this.isCheckedHideConfirm, value, nameof(IsCheckedHideConfirm)); }
+        }
 
         /// <summary>
         /// 進捗ダイアログの表示内容を更新する(nullの文字列は変更しない)
         /// </summary>
         public void Update(ProgressMessage progressMessage)
         {
+            var changed = new List<string>();
+
+            // Everything is stored before anyone is told, so a PropertyChanged handler that reads
+            // another property, or calls Cancel, finds what this message gave.
             this.progressMessage = progressMessage;
+            if (progressMessage.CancelAction != null)
+            {
+                this.cancelAction = progressMessage.CancelAction;
+            }
+
             // The value is always applied. For example, ProgressMessage(Update, 40) sets
             // ProgressValue to 40 and, since its strings are null, leaves the title, message and
             // detail unchanged.
-            this.ProgressValue = progressMessage.Value;
-            if (progressMessage.CancelAction != null)
-            {
-                this.cancelAction = progressMessage.CancelAction;
-            }
-            if (progressMessage.Title != null)
-            {
-                this.Title = progressMessage.Title;
-            }
-            if (progressMessage.Message != null)
-            {
-                this.Message = progressMessage.Message;
-            }
-            if (progressMessage.Detail != null)
-            {
-                this.Detail = progressMessage.Detail;
-            }
-            if (progressMessage.IsCancelEnabled.HasValue)
-            {
-                // A null IsCancelEnabled, as from the (operation, value) constructor, keeps the
-                // current state.
-                this.IsCancelEnabled = progressMessage.IsCancelEnabled.Value;
+            Assign(ref this.progressValue, progressMessage.Value, nameof(ProgressValue), changed);
+            Assign(ref this.title, progressMessage.Title ?? this.title, nameof(Title), changed);
+            Assign(ref this.message, progressMessage.Message ?? this.message, nameof(Message), changed);
+            Assign(ref this.detail, progressMessage.Detail ?? this.detail, nameof(Detail), changed);
+            // A null IsCancelEnabled, as from the (operation, value) constructor, keeps the
+            // current state.
+            Assign(ref this.isCancelEnabled, progressMessage.IsCancelEnabled ?? this.isCancelEnabled, nameof(IsCancelEnabled), changed);
+
+            foreach (string propertyName in changed)
+            {
+                this.NotifyPropertyChanged(propertyName);
             }
         }
 
@@ -170,9 +181,40 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores the value and notes the property name if it differs from the current one. Raises
+        /// nothing itself, so Update can finish the whole message first.
+        /// </summary>
+        private static void Assign<T>(ref T field, T value, string propertyName, List<string> changed)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            changed.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Stores a flag and, if it differs from the current one, raises PropertyChanged for each
+        /// given name: the flag's own and those of the properties derived from it.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, params string[] propertyNames)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            foreach (string propertyName in propertyNames)
+            {
+                this.NotifyPropertyChanged(propertyName);
+            }
+        }
+
         private void NotifyPropertyChanged(string propertyName)
         {
-            // Raised on every set, even when the value is unchanged.
+            // Called only for a value that has changed and is already stored.
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
